An explosive barrel caught in another explosion always launches straight up, wherever the blast was. The blast is handed to the barrel but never consulted, so chain reactions look the same from every side and the barrel tends to come down where it stood. A barrel should also be thrown sideways, away from the blast, more strongly the closer it was, and not at all beyond some reach. Designers should be able to tune strength and reach per barrel, including turning the throw off. The upward launch, and launches started without a blast, should stay as they are.

HitByExplosion receives the Explosion that struck the barrel and does nothing with it. It calls StartForceUp, which starts the ForceUp coroutine by name, and ForceUp applies an impulse of Vector3.up * 5 with a random torque. The position of the blast is lost at the first step. A barrel hit from the left and one hit from the right get exactly the same lift, and any sideways drift comes only from tumbling and later contacts.

What is missing is a horizontal share of the launch that depends on where the blast was. The natural place to work it out is where the Explosion is still in hand, and the natural place to apply it is the impulse that already exists in ForceUp. I want one combined impulse, because the lift and the shove are one event, and a single sum makes it plain that the upward five is untouched.

The calculation takes the vector from the blast to the barrel, drops its height component and fades the strength linearly with the remaining distance. Dropping the height keeps the lift the same for every blast, so a charge above the barrel cannot cancel it. Linear fading is enough for a visual throw and easy to tune: the strength is the value close to the blast, the reach is where it becomes nothing. I choose 3 and 6 as defaults, so that the sideways part always stays below the lift of 5 and the barrel still reads as being launched up.

Take a barrel at (3, 0, 4) and a blast at (0, 0, 4). Today the impulse is (0, 5, 0). With the defaults the horizontal distance is 3, half of the reach, so the push is 1.5 along x and the impulse becomes (1.5, 5, 0). Move the blast to (6, 0, 4) and it becomes (-1.5, 5, 0), where today it is still (0, 5, 0). With the blast at (-5, 0, 4) the distance is 8, past the reach, and the result is the plain (0, 5, 0) again.

Some directions are not meaningful. A blast directly above or below has no horizontal direction, and normalising a tiny offset would turn noise into a full-strength shove, so anything closer than 0.1 sideways gives no push. The barrel's own explosion is a similar case: it sits on the barrel, and a small lag in following could produce an arbitrary direction. I compare the incoming explosion with myExplosion and keep the straight launch when they match. A missing explosion argument also falls back to the straight launch, since today that argument is never read and so cannot fail.

The tunable values need to be safe at their extremes. A strength of 0 yields a zero vector and therefore today's launch. A reach of 0 or less is caught by the distance check before the division, because every distance is then at or beyond the reach. Since these are public fields with initialisers, barrels already placed in scenes should pick up the defaults without being resaved, and so will begin to be thrown sideways. That is the wanted difference, but it does mean burning barrels can come to rest and explode somewhere other than where they do now, so level layouts with tight chains are worth a look.

For passing the push into the coroutine I considered giving ForceUp a parameter. It is started by its string name, and changing its signature would break any other start by name that passes nothing. A private field holding the push leaves that contract alone. It starts as zero, so StartForceUp without a blast gives the same impulse as before. StartCoroutine runs the body up to its first yield immediately, and the impulse comes before that yield, so the value set just beforehand is the one that is used.

A second blast can overwrite the field while the barrel is already burning. That does no harm, because ForceUp runs at most once per barrel and its impulse has already been applied. Non-explosive barrels also keep ignoring blasts, since ForceUp still turns them away before it gets to any force. I leave both rules as they are; shoving every barrel would be a different decision.

I also avoid an overload of StartForceUp. Unity messages look methods up by name, and two methods of one name with different parameters are awkward to call that way, so the variant that takes a position gets its own name. The mobs that hit barrels do so through MeleeHitMe, which is not involved here, and the existing public entry point stays callable exactly as it is.

A test should pin the horizontal direction for blasts on opposite sides, a weaker push at a larger distance, and no push at or past the reach. It should also cover a blast straight below, a strength of 0, and StartForceUp on its own, all of which must give only the upward impulse. The torque is random, so checks belong on the velocity right after the first physics step, before the barrel touches anything, and not on where it lands.

@@ -2,7 +2,8 @@
  * A physics barrel that reacts to bumps, gunfire and blasts. Hits subtract from a hit-point pool
  * that HealMe refills by one every 0.4 s, up to 30. For explosive types, the first hit creates and
  * arms an Explosion that follows the barrel, and a later hit that takes the pool to zero or below
- * sets it off at once. An explosion hit runs ForceUp, which launches the barrel, sets isBurning so
+ * sets it off at once. An explosion hit runs ForceUp, which launches the barrel upward and, if the
+ * blast was within blastPushRange, sideways away from it. ForceUp also sets isBurning so
  * Update slowly tints it red, attaches a following flame and, after a random wait, arms its own
  * explosion if none exists yet. ExplodedNow grounds the flame, or removes it, and then destroys
  * the barrel.
@@ -29,6 +30,17 @@
 	bool isShakeMeing;
 
 	/// <summary>
+	/// Sideways impulse given by a blast close to the barrel. 0 launches the barrel straight up.
+	/// </summary>
+	public float blastPushPower = 3.0f;
+	/// <summary>
+	/// Horizontal distance to the blast at which the sideways impulse has faded to nothing.
+	/// </summary>
+	public float blastPushRange = 6.0f;
+	// Sideways part of the launch in ForceUp; stays zero when no blast position is given.
+	Vector3 blastPush = Vector3.zero;
+
+	/// <summary>
 	/// Starts at the same 30 that HealMe restores to; each hit takes its damage plus 0 or 1 more.
 	/// </summary>
 	int hitPoint = 30;
@@ -82,6 +94,31 @@
 	{
 		StartCoroutine ("ForceUp");// 버튼 눌렸을 때? 혹은 연쇄
 	}
+	/// <summary>
+	/// Same as StartForceUp, but the launch also throws the barrel away from blastPosition.
+	/// </summary>
+	public void StartForceUpFrom(Vector3 blastPosition)
+	{
+		// ForceUp reads blastPush before its first yield, so it has to be set before the start.
+		blastPush = GetBlastPush(blastPosition);
+		StartForceUp();
+	}
+	Vector3 GetBlastPush(Vector3 blastPosition)
+	{
+		// Only the horizontal direction counts; the lift is added in ForceUp.
+		Vector3 awayVector = transform.position - blastPosition;
+		awayVector.y = 0;
+		float distance = awayVector.magnitude;
+
+		// A blast right above or below has no side to push to, and one out of range is too weak.
+		// The range check also keeps a range of 0 away from the division below.
+		if (distance < 0.1f || distance >= blastPushRange)
+			return Vector3.zero;
+
+		// Fades linearly, e.g. power 3 and range 6 give 1.5 at a distance of 3.
+		float rate = 1 - distance / blastPushRange;
+		return awayVector.normalized * blastPushPower * rate;
+	}
 	IEnumerator ForceUp()
 	{
 		// Non-explosive barrels ignore blasts, and the isBurning check makes ForceUp run at most
@@ -102,7 +139,8 @@
 		rigidbody.isKinematic = false; // Destroy는 좀 그래서 중력 설정
 		StopCoroutine("HealMe");
 		Vector3 randomVector = new Vector3(Random.Range(-1.1f, 1.1f), Random.Range(-1.1f, 1.1f), Random.Range(-1.1f, 1.1f));
-		rigidbody.AddForce(Vector3.up * 5, ForceMode.Impulse);
+		// The lift is always the same; blastPush only adds the horizontal part.
+		rigidbody.AddForce(Vector3.up * 5 + blastPush, ForceMode.Impulse);
 		rigidbody.AddTorque(randomVector*10, ForceMode.Impulse);
 		// The flame appears 0.1–1.1 s after launch, and the explosion is armed a further 3.1–6.1 s
 		// later.
@@ -250,7 +288,14 @@
 	
 	void HitByExplosion(Explosion thisExplosion)
 	{
-		StartForceUp();
+		// The barrel's own explosion sits on the barrel, so it gives no useful direction.
+		if (thisExplosion == null || thisExplosion == myExplosion)
+		{
+			StartForceUp();
+			return;
+		}
+
+		StartForceUpFrom(thisExplosion.transform.position);
 	}
 
 
